Several web methods take free text as Base64: the signature, chat message content, the customer name filter of the order list, friend group names and friend custom names. When that text is not valid Base64, the call ends with an unhandled exception, so the client gets a fault instead of one of the "$" replies it knows how to read. Each of these methods should answer with "$" plus a short message saying which value is invalid, and should store or query nothing in that case. Valid text must behave exactly as it does today.

The service's convention is that a failed call comes back as a string starting with ErrorTag, so a client can look at the first character and decide what to do. Text arguments break that convention. Base64Decode hands its argument straight to Convert.FromBase64String, which throws FormatException on anything that is not Base64, and nothing around it catches the exception. The comment in that method already says as much: a malformed Sign, Content, Name or CustomName ends the call with an exception instead of a "$" reply.

For an ASMX client that difference matters. An uncaught exception in a web method reaches the client as a SOAP fault, which it has to handle on a different path from ordinary replies. The cause is usually mundane: a client forgets to encode a field, or a string is cut short on the way. Both are mistakes in one argument, and the reply should say which argument it was.

Seven web methods decode text through this helper: UserUpdateSign, MessageAppend, OrderGetList, FriendClassAppend, FriendClassRename, FriendItemAppend and FriendItemUpdateCustomName. Some decode inside the argument list of the business call and others assign the result first, but none of them has a way to learn that decoding failed except through the exception. The root cause is therefore the shape of the helper, which can only return a string or throw.

I change Base64Decode so that it returns a bool and delivers the decoded text through an out parameter. The method is private, so nothing outside the class can depend on its signature, and the compiler will reject any caller I forget to convert. Returning null or an empty string for bad input would be shorter, but then an unreadable custom name could quietly be saved as a blank one, and an unreadable customer name could turn into a different search. An explicit result keeps an empty value and an invalid value apart.

I also consider putting a try and catch around the body of each web method. That repeats the same block seven times, and it would cover the business calls as well, so a FormatException raised somewhere in objFriend or objChat would be reported as bad client input. Inside the helper, the try holds only the Convert.FromBase64String call, and the conversion from bytes to text stays outside it. Only FormatException is caught, so other failures keep surfacing as they do now.

Take UserUpdateSign with Sign set to "abc", for a session that passes the check. Under the present lines Convert.FromBase64String rejects the three characters because the length is not a multiple of four, FormatException leaves the method, and objChat.UserUpdateSign is never reached. Under the new lines the helper returns false and the reply is "$签名内容无效！". The signature is untouched in both cases; what changes is that the client receives a readable answer.

Now take the valid value "YWJj" in the same method. Today it decodes to the bytes 61 62 63, which become "abc", and that string goes to objChat.UserUpdateSign. With the new helper the same bytes pass through the same default encoding, SignText holds "abc", and the business call receives exactly that argument. The encoding choice deserves no change here, since clients already have to match it.

The messages name the argument in the short style of the existing replies: 签名内容无效 for the signature, 消息内容无效 for message content, 客户姓名无效 for the customer name, 分组名称无效 for both group methods and 备注名无效 for both custom name methods, each ending in the usual exclamation mark. A client that only looks at the first character needs no change. MessageAppend is the one to think about, because callers parse its reply as a number when a message is sent. That still works for valid content, and an error reply there is no more a number than the "$0" a failed session check gives.

Order inside each method matters too. In the friend methods the session check stays first, so a caller with a bad session still gets "$0" whatever the text looks like, and no decoding happens for it. The decode check comes before the business call everywhere, so invalid text can neither write a group name nor store a message. In OrderGetList the check sits where CustomerName is filled in, ahead of State and the paging values, and an empty customer name still decodes to an empty string and is accepted.

Two limits are worth stating. A null argument makes Convert.FromBase64String throw ArgumentNullException rather than FormatException, and I leave that alone: a missing argument is a different mistake from an unreadable one, and the comment in the helper says so. Also, some plain words happen to be valid Base64. "Anna" has four characters from the right alphabet, so it decodes to the bytes 02 79 DA and is accepted today and afterwards. The check can tell that text is undecodable, not that the client forgot to encode it.

A few comments have to follow the code. The warning about exceptions in Base64Decode becomes false and gives way to a summary of the new result. The note that CustomName is decoded inline no longer holds, and the notes on the group name and CustomerName should mention the new reply. In the two group methods I decode into a separate local, ClassName, instead of overwriting Name, which keeps the wire form and the plain form distinct.

Tests should call each of the seven methods with a valid session and an argument such as "abc", and compare the whole reply, not just its first character, so that a message attached to the wrong field is caught. For the methods that write, a test should also confirm that the signature, group or custom name is the same afterwards. One case with a stale session and malformed text should still return "$0", and the round trips with properly encoded Chinese text should keep passing unchanged.

@@ -63,13 +63,26 @@
         return Convert.ToBase64String(bytes);
     }
 
-    private string Base64Decode(string Content)
-    {
-        // Convert.FromBase64String throws FormatException on input that is not valid Base64. A
-        // malformed Sign, Content, Name or CustomName therefore ends the call with an exception
-        // instead of a "$" reply.
-        Byte[] bytes = Convert.FromBase64String(Content);
-        return System.Text.ASCIIEncoding.Default.GetString(bytes);
+    /// <summary>
+    /// Turns Base64 text sent by the client back into plain text. It returns false when Content is
+    /// not valid Base64, and the web method then answers with a "$" message naming the argument.
+    /// </summary>
+    private bool Base64Decode(string Content, out string PlainText)
+    {
+        PlainText = string.Empty;
+        Byte[] bytes;
+        try
+        {
+            bytes = Convert.FromBase64String(Content);
+        }
+        catch (FormatException)
+        {
+            // Only malformed text is reported this way. A null Content still throws
+            // ArgumentNullException.
+            return false;
+        }
+        PlainText = System.Text.ASCIIEncoding.Default.GetString(bytes);
+        return true;
     }
 
     /// <summary>
@@ -262,7 +275,12 @@
 
         // Sign arrives as Base64 and is decoded before UserUpdateSign. This mirrors the
         // Base64Encode applied to Sign in the Login reply.
-        if (objChat.UserUpdateSign(UserId, Base64Decode(Sign)))
+        string SignText;
+        if (!Base64Decode(Sign, out SignText))
+        {
+            return ErrorTag + "签名内容无效！";
+        }
+        if (objChat.UserUpdateSign(UserId, SignText))
         {
             return "1";
         }
@@ -310,7 +328,12 @@
         info.FromUserId = UserId;
         info.ToUserId = ToUserId;
         info.RestId = RestId;
-        info.Content = Base64Decode(Content);
+        string ContentText;
+        if (!Base64Decode(Content, out ContentText))
+        {
+            return ErrorTag + "消息内容无效！";
+        }
+        info.Content = ContentText;
         // The reply is ChatMessageAdd's return value as text, without the "$" prefix used for
         // errors elsewhere.
         return objChat.ChatMessageAdd(info).ToString() ;
@@ -552,8 +575,14 @@
         info.RestUserId = UserId;
         info.RestId = RestId;
         info.OrderId = OrderId;
-        // CustomerName must always be valid Base64. An empty string decodes to an empty string.
-        info.CustomerName = Base64Decode(CustomerName);
+        // CustomerName must always be valid Base64, otherwise the call ends with a "$" message. An
+        // empty string decodes to an empty string.
+        string CustomerText;
+        if (!Base64Decode(CustomerName, out CustomerText))
+        {
+            return ErrorTag + "客户姓名无效！";
+        }
+        info.CustomerName = CustomerText;
         info.State = State;
         info.PageIndex = PageIndex;
         info.PageSize = PageSize;
@@ -925,10 +954,15 @@
     public string FriendClassAppend(int UserId, string SessionCode, string Name) 
     {
         if (!ValidateUserInfo(UserId, SessionCode)) return ErrorTag + "0";
-        // The group name is Base64 on the wire and is decoded before ClassAppend. Any refusal by
-        // ClassAppend becomes the generic add failure.
-        Name = Base64Decode(Name);
-        if (objFriend.ClassAppend(UserId, Name))
+        // The group name is Base64 on the wire and is decoded before ClassAppend. A name that
+        // cannot be decoded gets its own message, and any refusal by ClassAppend becomes the
+        // generic add failure.
+        string ClassName;
+        if (!Base64Decode(Name, out ClassName))
+        {
+            return ErrorTag + "分组名称无效！";
+        }
+        if (objFriend.ClassAppend(UserId, ClassName))
         {
             return "1";
         }
@@ -946,8 +980,12 @@
     public string FriendClassRename(int UserId, string SessionCode, int ClassId, string Name) 
     {
         if (!ValidateUserInfo(UserId, SessionCode)) return ErrorTag + "0";
-        Name = Base64Decode(Name);
-        if (objFriend.ClassRename(UserId, ClassId, Name))
+        string ClassName;
+        if (!Base64Decode(Name, out ClassName))
+        {
+            return ErrorTag + "分组名称无效！";
+        }
+        if (objFriend.ClassRename(UserId, ClassId, ClassName))
         {
             return "1";
         }
@@ -988,9 +1026,14 @@
     public string FriendItemAppend(int UserId, string SessionCode, int ClassId, int FriendUserId, string CustomName) 
     {
         if (!ValidateUserInfo(UserId, SessionCode)) return ErrorTag + "0";
-        // CustomName is decoded from Base64 inline. A false result from ItemAppend, for any
-        // reason, becomes the generic add failure.
-        if (objFriend.ItemAppend(UserId, ClassId, FriendUserId, Base64Decode(CustomName)))
+        // CustomName is decoded from Base64 first, and malformed text gets its own message. A
+        // false result from ItemAppend, for any reason, becomes the generic add failure.
+        string CustomText;
+        if (!Base64Decode(CustomName, out CustomText))
+        {
+            return ErrorTag + "备注名无效！";
+        }
+        if (objFriend.ItemAppend(UserId, ClassId, FriendUserId, CustomText))
         {
             return "1";
         }
@@ -1009,7 +1052,12 @@
     public string FriendItemUpdateCustomName(int UserId, string SessionCode, int FriendUserId, string CustomName) 
     {
         if (!ValidateUserInfo(UserId, SessionCode)) return ErrorTag + "0";
-        if (objFriend.ItemUpdateCustomName(UserId, FriendUserId, Base64Decode(CustomName)))
+        string CustomText;
+        if (!Base64Decode(CustomName, out CustomText))
+        {
+            return ErrorTag + "备注名无效！";
+        }
+        if (objFriend.ItemUpdateCustomName(UserId, FriendUserId, CustomText))
         {
             return "1";
         }
